The routine that flattens a dataset's field definitions is harder to follow than the work it does. Walking the definitions and expanding array elements sit in one deeply nested body, with hand-rolled loop bounds and end checks, and the entry's full name is put together twice. Anyone changing how nested names are formed has to untangle all of that first. Please simplify it so each concern reads on its own and each name is built once. The resulting list must stay exactly the same: same names, same order, same definitions behind them.

AddFieldDefs has two jobs. It walks a TFieldDefs collection, adding every definition under its prefixed name and descending into children. When a definition is an ftArray with child definitions, it also expands that array into one entry per element. Both jobs live in the same body, so the element loop sits inside a block inside a bounds check inside the array branch inside the HasChildDefs test inside the outer loop. The rule for array elements is short, but it is buried at the deepest indentation in the method.

The loops make this worse. The outer one computes last as Count minus one, starts index at zero, returns early if last is below index, and then runs a do/while that stops when index equals last + 1. The element loop repeats the same pattern with lastElement and elementIndex, except that it wraps the loop in an if instead of returning. Both simply count from zero up to a fixed bound, yet a reader has to check the guard, the increment and the exit test each time to be sure of that.

There is also a small duplication in the naming. The local str already holds prefix + fieldDef.Name, and that is what goes into the list. The last branch, which descends into an ordinary named parent, builds prefix + fieldDef.Name again before appending the dot. The two expressions have to agree, because a child's name is only meaningful if it starts with the exact name its parent was listed under. Nothing in the code says so; it merely happens to be written the same way twice.

I want the walk and the array expansion to be two methods. AddFieldDefs keeps the walk and decides which kind of parent it has; a new private method, AddArrayElements, takes the list, the array's full name and the array's definition, and lists the elements. The two call each other, because an element of ADT type has children of its own that go back through the ordinary walk. That mutual recursion replaces the self-call from the middle of the element loop and reaches the same depth of definitions.

Both loops become plain for loops. I read the collection's Count once into a local before the outer loop, rather than in the loop condition, because the present code also fixes its bound before the first iteration. The element loop does the same with Size. Reading either property on every pass would probably give the same answer, but it would be a change in behaviour I have no reason to make, and holding the bound in a local costs one line. The cast to TCollection on the Count read stays as it is.

The name goes into a local called path, which is used three times: for the entry itself, as the name passed to AddArrayElements, and with a dot appended as the prefix for ordinary children. The header comment already describes the entries as path-like names, so the word fits. One consequence is that Name is read once per definition instead of twice for parents that take the dotted branch. I expect Name to be a plain property, so that should not be observable.

Take an ADT "Addr" with one child "City", starting from an empty prefix. Today last is 0, "Addr" is added, HasChildDefs is true, the type is not ftArray, and, assuming the parent is not flagged unnamed, the last branch recurses with "Addr." and adds "Addr.City". With the new lines count is 1, path is "Addr", it is added, and the recursion receives path + ".", which is again "Addr.". The list is "Addr", "Addr.City" either way.

Now take an array "Tags" of Size 2 whose first child definition is an ADT with a single child "Zip". At present lastElement is 1, the loop runs for elementIndex 0 and 1 and stops at 2, giving "Tags", "Tags[0]", "Tags[0].Zip", "Tags[1]", "Tags[1].Zip". Under the new code AddArrayElements gets "Tags" as its array name, the condition elementIndex < size admits 0 and 1, and each element is added before its children are walked with "Tags[0]." or "Tags[1]." as prefix. The five entries come out in the same order, with both element entries still pointing at the one shared child definition.

The empty cases need the same care. An empty collection gives last = -1 today and returns at once; with count 0 the for loop simply never enters. An array whose Size is 0 gives lastElement = -1 and skips the element loop, and 0 < 0 is likewise false. In that case ChildDefs[0] is still read before the size is considered, and I keep that order. The one arithmetic oddity is a Size of int.MinValue, where subtracting one can wrap round to a huge bound; the new comparison just yields no elements, and that is not a size a definition can sensibly have.

The unnamed branch stays untouched. A parent carrying faUnNamed is itself listed under its name, but its children are walked with an empty prefix, so they lose not only that parent's name but everything before it. It is tempting to fold this into one call with a conditional prefix, since the two remaining branches differ only in that argument. I prefer to leave the explicit else if, because the reset to an empty prefix is the surprising part of the rule and deserves a line of its own.

I also considered making the methods instance members and dropping the list parameter. That would shorten the calls a little, but it alters the signature of AddFieldDefs, and the class may be split over more than one file, so I would have to check for other callers first. Keeping the static form with its three parameters avoids that question, and the new method follows the same shape. TDataSet creates a TFieldDefList with itself as the argument and keeps it in a field; nothing about that is affected.

The comments about shared element definitions and ADT elements move with the code they explain, and the header comment should say which method forms which notation. For tests, I would pin the full ordered list of names, plus the definition behind each, for a dataset mixing a plain field, an ADT, an array of simple elements, an array of ADT elements, an array nested in an ADT, and an unnamed parent. An empty collection and an array of Size 0 belong there too. Such a test should pass both before and after, which is the whole claim being made here.

@@ -2,8 +2,8 @@
  * Flattens a dataset's field definitions, nested ones included, into one list of path-like names,
  * each paired with its TFieldDef. The list counts as current only when its own flag and
  * DataSet.FieldDefs are both updated. GetFieldDefAt rebuilds it on demand through Update, which
- * reaches UpdateList. AddFieldDefs walks the definitions recursively and names nested entries with
- * dot and index notation.
+ * reaches UpdateList. AddFieldDefs walks the definitions recursively and joins nested names with
+ * dots; AddArrayElements lists the elements of an array in index notation.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Classes;
@@ -52,61 +52,51 @@
     {
     }
 
+    private static void AddArrayElements(
+      [In] TFieldDefList list,
+      [In] string arrayPath,
+      [In] TFieldDef arrayDef)
+    {
+      // All elements of an array share its first child definition. Example: an array "Tags"
+      // with Size 2 adds "Tags[0]" and "Tags[1]", both pointing at that child.
+      TFieldDef elementDef = arrayDef.ChildDefs[0];
+      int size = arrayDef.Size;
+      for (int elementIndex = 0; elementIndex < size; ++elementIndex)
+      {
+        string elementPath = Elrevia.Vcl.SysUtils.Unit.Format(
+          "%s[%d]",
+          new object[2] { arrayPath, elementIndex });
+        list.AddObject(elementPath, elementDef);
+        // Only elements of ADT type get their children listed, under a prefix such as
+        // "Tags[0].".
+        if (elementDef.DataType == TFieldType.ftADT)
+          TFieldDefList.AddFieldDefs(list, elementPath + ".", elementDef.ChildDefs);
+      }
+    }
+
     private static void AddFieldDefs(
       [In] TFieldDefList list,
       [In] string prefix,
       [In] TFieldDefs fieldDefs)
     {
-      int last = ((TCollection) fieldDefs).Count - 1;
-      int index = 0;
-      if (last < index)
-        return;
-      do
+      int count = ((TCollection) fieldDefs).Count;
+      for (int index = 0; index < count; ++index)
       {
         // Each definition is added before its children, so a parent always precedes its nested
         // entries. Example: an ADT "Addr" with child "City" gives "Addr" and then "Addr.City".
         TFieldDef fieldDef = fieldDefs[index];
-        string str = prefix + fieldDef.Name;
-        list.AddObject(str, fieldDef);
+        string path = prefix + fieldDef.Name;
+        list.AddObject(path, fieldDef);
         if (fieldDef.HasChildDefs())
         {
           if (fieldDef.DataType == TFieldType.ftArray)
-          {
-            // All elements of an array share its first child definition. Example: an array "Tags"
-            // with Size 2 adds "Tags[0]" and "Tags[1]", both pointing at that child.
-            TFieldDef elementDef = fieldDef.ChildDefs[0];
-            int size = fieldDef.Size;
-            int lastElement = size - 1;
-            int elementIndex = 0;
-            if (lastElement >= elementIndex)
-            {
-              do
-              {
-                string format = "%s[%d]";
-                object[] objArray = new object[2]
-                {
-                  str,
-                  elementIndex
-                };
-                string s = Elrevia.Vcl.SysUtils.Unit.Format(format, objArray);
-                list.AddObject(s, elementDef);
-                // Only elements of ADT type get their children listed, under a prefix such as
-                // "Tags[0].".
-                if (elementDef.DataType == TFieldType.ftADT)
-                  TFieldDefList.AddFieldDefs(list, s + ".", elementDef.ChildDefs);
-                ++elementIndex;
-              }
-              while (elementIndex != lastElement + 1);
-            }
-          }
+            TFieldDefList.AddArrayElements(list, path, fieldDef);
           else if ((fieldDef.Attributes & TFieldAttributes.faUnNamed) != 0)
             TFieldDefList.AddFieldDefs(list, "", fieldDef.ChildDefs);
           else
-            TFieldDefList.AddFieldDefs(list, prefix + fieldDef.Name + ".", fieldDef.ChildDefs);
+            TFieldDefList.AddFieldDefs(list, path + ".", fieldDef.ChildDefs);
         }
-        ++index;
       }
-      while (index != last + 1);
     }
 
     [CLSCompliant(false)]
